When quick product creation fails partway, the popup stays open, but pressing Create again starts from the beginning. A product that was already saved is submitted a second time, and so are its coverage and pack if they had gone through. A retry should carry on from the step that failed. Once the product is saved, its own details should keep their saved values until the popup is shown again, and the view should be able to tell. The acquisition code stays editable. The back-ordered pin option can be turned off, but on again only if the saved identifier type is a pin. Error texts stay unchanged.

Create makes up to four calls in a row: the product, its third-party coverage when the back-ordered pin option is on, the pack, and the pack's coverage, again only with the option on. Each one after the first depends on an id returned by an earlier one. At present those ids live in locals of CreateCommandExecute, so they are gone as soon as the method returns, including when it returns early because a call failed.

That early return is the problem. The catch blocks set ErrorMessage and leave without closing, which invites the user to correct something and press Create again. The second press builds a fresh ProductMetaDataContract and calls CreateUpdateProduct with it. Nothing in that contract refers to the product the first press saved, so the service is most likely to treat it as another new product.

Take brand name "Test 10", identifier "12345678" and the pin option on, and suppose CreateProductThirdPartyCoverage throws on the first press and works on the second. Under the present lines CreateUpdateProduct runs twice, and the coverage and the pack attach to the second id while the first product is left with neither. Under the new lines the first press records the product id, and the second goes straight to the coverage with that id. CreateUpdateProduct runs once.

The later failure is worse. If CreatePackThirdPartyCoverage throws, the product, its coverage and the pack all exist already, and today a retry repeats all three. With the ids held in fields, the retry makes only the call that failed. The user can change the acquisition code from "1" to "2" first, and the repeated call then sends "2", because that contract is built again from the current value on each attempt.

So I keep three nullable ids on the view model, one each for the product, its coverage and the pack, each written as soon as its call returns. Each step first checks whether its id is there. The pack coverage needs no id of its own: once it succeeds, the popup closes and there is nothing left to resume.

I considered sending the saved id back through CreateUpdateProduct so that a retry would update the product, since the method's name hints at that. The present lines only ever use it to create, and nothing in them shows how the contract identifies an existing product. Guessing at that could turn a duplicate into a wrong overwrite. Deleting the product after a failure is no better, because the calls here offer no delete and a rollback can itself fail.

Not resending the product raises a question about the form. If the user changes the strength from "5 mg" to "10 mg" after the product is saved, a retry that skips the product step would silently drop the change. I would rather the form showed the truth. From that point the product setters keep the stored value and still raise their notification, so a bound control should read "5 mg" again. KeepSavedDetail holds that rule in one place for all nine product fields.

The identifier is among the kept fields, and that has a cost. It goes into the product and is also the pin of both coverages, so a pin that the coverage step refuses can't be corrected in the popup. Allowing a different pin would leave the product and its coverage disagreeing, which I think is worse. The way out is to turn the pin option off, which finishes the product and pack without the outstanding coverage, or to cancel.

Turning the option on needs its own check. The setter forces the identifier type to Pin, and after the product is saved that assignment would no longer take effect. If the product was saved with another type, or none, the option could end up on beside an identifier that is not a pin. I therefore refuse to turn it on in that case and raise the notification so that the box clears. If the saved type is Pin, switching it off and on again works, and the acquisition code goes back to "1" as it does now.

LoadDefaultValues has to forget the ids before it runs the setters. In the other order the setters would still see a saved product and keep the old brand name, form and the rest, and the next showing would open with stale data. The popup is reset every time it is shown, so cancelling after a partial failure gives up the remaining steps and what was saved stays as it is. I leave that alone, because resuming across showings would need its own decision.

CreatePack keeps its two existing behaviours. It runs outside any catch, so an exception from it still leaves the command, though the product id is recorded by then and a later press will not submit the product again. A null result still skips the pack coverage and closes the popup. One limit remains: after the pack is saved, changes in the pack section have no effect on a retry, and the pack's mandatory check still applies. Locking those fields belongs to the pack view model.

The fault-to-message mapping exists twice today, once per catch block, with the same conditions and the same fallback. With the steps split up, I want one try/catch that runs a step, sets ErrorMessage on failure and reports whether to continue. A validation fault that yields a user message still shows it, and anything else still shows ProductCreationError. The product contract is built before that try, as now, so a failure while building it is not turned into a message.

The class is registered in the container against IQuickProductCreationViewModel with a virtual method interceptor, so I leave the constructor and the virtual properties with the signatures they have. IsProductSaved is an extra read-only property on the class itself, and the interface needs no new member for the current code to compile. A view can bind to it to grey out the product fields; until one does, the setters enforce the rule by themselves.

Tests should use a controller that fails at a chosen step and count the calls. With the product coverage failing once, two presses should give one CreateUpdateProduct call and two coverage calls carrying the same product id. With the pack coverage failing once, the pack should be created once and a changed acquisition code should reach the second call. I would also pin down that the strength keeps its value after a partial save, that LoadDefaultValues clears it and makes the next Create submit a new product, and that the pin option can't be turned on when the saved type is not Pin.

@@ -48,6 +48,14 @@
 
         private string _errorMessage;
 
+        /// <summary>
+        /// Ids returned by the creation steps that already succeeded for the current form. Another
+        /// Create carries on after them; LoadDefaultValues forgets them.
+        /// </summary>
+        private Guid? _savedProductUniqueId;
+        private Guid? _savedProductCoverageUniqueId;
+        private Guid? _savedPackUniqueId;
+
         private ObservableConcurrentCollection<EnumViewModel<StandardIdentifierType>> _productIdentifierTypeList;
         private StandardIdentifierType? _selectedProductIdentifierType;
         private string _productIdentifier;
@@ -168,6 +176,13 @@
 
             ClearDirtyFlags();
 
+            // The saved ids must go before the setters below run, because those keep their old
+            // value for as long as a product is recorded as saved.
+            _savedProductUniqueId = null;
+            _savedProductCoverageUniqueId = null;
+            _savedPackUniqueId = null;
+            RaisePropertyChanged(() => IsProductSaved);
+
             ErrorMessage = null;
 
             SelectedProductIdentifierType = null;
@@ -240,8 +255,62 @@
             return IsAllMandatoryInfoFilledOut && PackInformationViewModel.GetIsAllMandatoryInfoFilledOut();
         }
 
+        /// <summary>
+        /// True from the moment the product has been created until the form is reset, so also while
+        /// the popup stays open after a later step failed.
+        /// </summary>
+        public bool IsProductSaved
+        {
+            get { return _savedProductUniqueId.HasValue; }
+        }
+
+        /// <summary>
+        /// Used by the setters of the product's own details. A saved product is not sent again, so
+        /// a value entered afterwards is dropped and the form keeps showing what was saved.
+        /// </summary>
+        private T KeepSavedDetail<T>(T current, T entered)
+        {
+            return IsProductSaved ? current : entered;
+        }
+
+        /// <summary>
+        /// Runs the creation steps in order and stops at the first one that fails. Steps that
+        /// succeeded in an earlier attempt are not repeated.
+        /// </summary>
         private void CreateCommandExecute()
         {
+            if (!SaveProduct() || !SaveProductThirdPartyCoverage())
+            {
+                return;
+            }
+
+            // The pack view model builds the pack for the saved product; a null result skips the
+            // pack coverage but still closes the popup.
+            if (!_savedPackUniqueId.HasValue)
+            {
+                _savedPackUniqueId = PackInformationViewModel.CreatePack(_savedProductUniqueId.Value);
+            }
+
+            if (!SavePackThirdPartyCoverage())
+            {
+                return;
+            }
+
+            // Reached only when every service call that was attempted succeeded.
+            Close();
+        }
+
+        /// <summary>
+        /// Creates the product unless an earlier attempt already did. Returns false when the
+        /// service call failed.
+        /// </summary>
+        private bool SaveProduct()
+        {
+            if (IsProductSaved)
+            {
+                return true;
+            }
+
             // Every text field is wrapped in a StringDataContract tagged with the current UI
             // language.
             var language = SoftwareLanguageDictionary.ConvertToSoftwareLanguage(CultureInfo.CurrentUICulture);
@@ -274,37 +343,83 @@
                 productMetaDataContract.ProductIdentifier.Value = ProductIdentifier;
             }
 
-            // Guid.Empty stays as the coverage id when the pin option is off; it is only read
-            // inside the later pin-only branch.
-            var createUpdateUniqueId = Guid.Empty;
-            var productThirdPartyCoverageUniqueId = Guid.Empty;
-
+            return TryCreationStep(() =>
+            {
+                _savedProductUniqueId = ProductControllerFactory.CreateUpdateProduct(productMetaDataContract);
+                RaisePropertyChanged(() => IsProductSaved);
+            });
+        }
+
+        /// <summary>
+        /// With the pin option on, the product identifier is reused as the pin of a coverage for
+        /// the third party given by ConstantUniqueIds.RamqThirdPartyUniqueId, starting at the
+        /// current UTC time. Does nothing when the option is off or the coverage already exists.
+        /// </summary>
+        private bool SaveProductThirdPartyCoverage()
+        {
+            if (!IsRamqBackOrderedPin || _savedProductCoverageUniqueId.HasValue)
+            {
+                return true;
+            }
+
+            var productThirdPartyCoverageDataContract = new ProductThirdPartyCoverageDataContract
+            {
+                ProductUniqueId = _savedProductUniqueId.Value,
+                ThirdParty = new ThirdPartyDataContract { UniqueId = ConstantUniqueIds.RamqThirdPartyUniqueId },
+                Pin = ProductIdentifier,
+                StartDate = DateTime.UtcNow
+            };
+
+            return TryCreationStep(() =>
+            {
+                _savedProductCoverageUniqueId = ProductControllerFactory.CreateProductThirdPartyCoverage(productThirdPartyCoverageDataContract);
+            });
+        }
+
+        /// <summary>
+        /// Links the pack to the product coverage, using the identifier as the pin and the
+        /// acquisition code as the third-party pack code. It is the last step, so its success
+        /// needs no record.
+        /// </summary>
+        private bool SavePackThirdPartyCoverage()
+        {
+            if (!_savedPackUniqueId.HasValue || !IsRamqBackOrderedPin)
+            {
+                return true;
+            }
+
+            // The product coverage step ran under the same option, so its id is set here.
+            var packThirdPartyCoverageDataContract = new PackThirdPartyCoverageDataContract
+            {
+                ProductThirdPartyCoverageUniqueId = _savedProductCoverageUniqueId.Value,
+                PackUniqueId = _savedPackUniqueId.Value,
+                Pin = ProductIdentifier,
+                ThirdPartyPackCode = AcquisitionCode
+            };
+
+            return TryCreationStep(() =>
+            {
+                ProductControllerFactory.CreatePackThirdPartyCoverage(packThirdPartyCoverageDataContract);
+            });
+        }
+
+        /// <summary>
+        /// Runs one service call and returns whether it succeeded; a failure is turned into
+        /// ErrorMessage.
+        /// </summary>
+        private bool TryCreationStep(Action step)
+        {
             try
             {
-                createUpdateUniqueId = ProductControllerFactory.CreateUpdateProduct(productMetaDataContract);
-
-                // With the pin option on, the product identifier is reused as the pin of a
-                // coverage for the third party given by ConstantUniqueIds.RamqThirdPartyUniqueId,
-                // starting at the current UTC time.
-                if (IsRamqBackOrderedPin)
-                {
-                    var productThirdPartyCoverageDataContract = new ProductThirdPartyCoverageDataContract
-                    {
-                        ProductUniqueId = createUpdateUniqueId,
-                        ThirdParty = new ThirdPartyDataContract { UniqueId = ConstantUniqueIds.RamqThirdPartyUniqueId },
-                        Pin = ProductIdentifier,
-                        StartDate = DateTime.UtcNow
-                    };
-
-                    productThirdPartyCoverageUniqueId = ProductControllerFactory.CreateProductThirdPartyCoverage(productThirdPartyCoverageDataContract);
-                }
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 // A validation fault that carries at least one error and maps to a user message
                 // shows that message. Any other exception, or a fault whose chain yields null at
-                // any step, shows the generic creation error. Either way the method returns before
-                // the pack is created, and the popup stays open.
+                // any step, shows the generic creation error. Either way the caller stops there
+                // and the popup stays open.
                 var fault = ex as FaultException<Infrastructure.DataContract.Error.ValidationJalsavanError>;
                 if(fault != null)
                 {
@@ -317,67 +432,15 @@
                             if (userMessage != null)
                             {
                                 ErrorMessage = userMessage;
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
 
                 ErrorMessage = Resources.QuickProductCreationViewModel.ProductCreationError;
-                return;
-            }
-
-            // The pack view model builds the pack for the new product; a null result skips the
-            // pack coverage but still closes the popup.
-            var packUniqueId = PackInformationViewModel.CreatePack(createUpdateUniqueId);
-
-            // productThirdPartyCoverageUniqueId was set in the matching pin branch above, so here
-            // it holds the id returned by the service.
-            if (packUniqueId.HasValue && IsRamqBackOrderedPin)
-            {
-                // Links the pack to the product coverage, using the identifier as the pin and the
-                // acquisition code as the third-party pack code.
-                var packThirdPartyCoverageDataContract = new PackThirdPartyCoverageDataContract
-                {
-                    ProductThirdPartyCoverageUniqueId = productThirdPartyCoverageUniqueId,
-                    PackUniqueId = packUniqueId.Value,
-                    Pin = ProductIdentifier,
-                    ThirdPartyPackCode = AcquisitionCode
-                };
-
-                try
-                {
-                    ProductControllerFactory.CreatePackThirdPartyCoverage(packThirdPartyCoverageDataContract);
-                }
-                catch (Exception ex)
-                {
-                    // Uses the same fault-to-message mapping as the product step; on failure the
-                    // message is shown and Close is skipped.
-                    var fault = ex as FaultException<Infrastructure.DataContract.Error.ValidationJalsavanError>;
-                    if (fault != null)
-                    {
-                        if (fault.Detail != null && fault.Detail.ValidationsErrors != null && fault.Detail.ValidationsErrors.Any())
-                        {
-                            var validationJalsavanException = ExceptionHelper.ConvertException(fault.Detail);
-                            if (validationJalsavanException != null)
-                            {
-                                var userMessage = ExceptionCustomMessageHelper.GetUserMessage(validationJalsavanException);
-                                if (userMessage != null)
-                                {
-                                    ErrorMessage = userMessage;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-                    ErrorMessage = Resources.QuickProductCreationViewModel.ProductCreationError;
-                    return;
-                }                
-            }
-
-            // Reached only when every service call that was attempted succeeded.
-            Close();
+                return false;
+            }
         }
         #endregion Create Command
         #endregion Commands
@@ -406,7 +469,7 @@
             get { return _selectedProductIdentifierType; }
             set
             {
-                _selectedProductIdentifierType = value;
+                _selectedProductIdentifierType = KeepSavedDetail(_selectedProductIdentifierType, value);
                 RaisePropertyChanged(() => SelectedProductIdentifierType);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -417,7 +480,7 @@
             get { return _productIdentifier; }
             set
             {
-                _productIdentifier = value;
+                _productIdentifier = KeepSavedDetail(_productIdentifier, value);
                 RaisePropertyChanged(() => ProductIdentifier);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -426,13 +489,22 @@
         /// <summary>
         /// Turning the option on forces the identifier type to Pin and the acquisition code to "1",
         /// and both setters raise their own notifications; turning it off leaves both values as
-        /// they are. This setter doesn't re-query Create itself, but the type setter does.
+        /// they are. This setter doesn't re-query Create itself, but the type setter does. Once the
+        /// product is saved, the option can only be turned on if its identifier type is Pin.
         /// </summary>
         public bool IsRamqBackOrderedPin
         {
             get { return _isRamqBackOrderedPin; }
             set
             {
+                // The type of a saved product can't be forced to Pin any more, so the request is
+                // refused and the notification makes bindings read the old value again.
+                if (value && IsProductSaved && SelectedProductIdentifierType != StandardIdentifierType.Pin)
+                {
+                    RaisePropertyChanged(() => IsRamqBackOrderedPin);
+                    return;
+                }
+
                 _isRamqBackOrderedPin = value;
                 if(_isRamqBackOrderedPin){
                     SelectedProductIdentifierType = StandardIdentifierType.Pin;
@@ -459,7 +531,7 @@
             get { return _productBrandName; }
             set
             {
-                _productBrandName = value;
+                _productBrandName = KeepSavedDetail(_productBrandName, value);
                 RaisePropertyChanged(() => ProductBrandName);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -482,7 +554,7 @@
             get { return _selectedForm; }
             set
             {
-                _selectedForm = value;
+                _selectedForm = KeepSavedDetail(_selectedForm, value);
                 RaisePropertyChanged(() => SelectedForm);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -495,7 +567,7 @@
             get { return _strength; }
             set
             {
-                _strength = value;
+                _strength = KeepSavedDetail(_strength, value);
                 RaisePropertyChanged(() => Strength);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -506,7 +578,7 @@
             get { return _genericName; }
             set
             {
-                _genericName = value;
+                _genericName = KeepSavedDetail(_genericName, value);
                 RaisePropertyChanged(() => GenericName);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -529,7 +601,7 @@
             get { return _selectedManufacturer; }
             set
             {
-                _selectedManufacturer = value;
+                _selectedManufacturer = KeepSavedDetail(_selectedManufacturer, value);
                 RaisePropertyChanged(() => SelectedManufacturer);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -552,7 +624,7 @@
             get { return _selectedLegalStatus; }
             set
             {
-                _selectedLegalStatus = value;
+                _selectedLegalStatus = KeepSavedDetail(_selectedLegalStatus, value);
                 RaisePropertyChanged(() => SelectedLegalStatus);
                 CreateCommand.RaiseCanExecuteChanged();
             }
@@ -575,7 +647,7 @@
             get { return _selectedAnnexe; }
             set
             {
-                _selectedAnnexe = value;
+                _selectedAnnexe = KeepSavedDetail(_selectedAnnexe, value);
                 RaisePropertyChanged(() => SelectedAnnexe);
                 CreateCommand.RaiseCanExecuteChanged();
             }
